When a rich text element lies close to the top or right edge of its host, the formatting toolbar shown during editing ends up partly or completely outside the visible area, so its buttons cannot be reached. The toolbar should stay inside the host as far as the host's size allows, also when the host is resized during editing, and no other control of the host, including the editor, should cover it. Where the toolbar already fits above the editor, it should appear exactly where it does today. The editor's own position and its reported rectangle must not change.

The toolbar is a sibling of the editor inside the host control, so whatever part of it falls outside the host's client area is simply clipped. UpdateControlPosition gives it a Left of Math.Max(rectDisplay.X, 0) and a Top of rectDisplay.Top - m_toolbar.Height - 5. Only one of the four borders is respected there: the left one. Nothing compares the toolbar with the width or height of the host, and nothing stops Top from going negative.

The top border is the worst case, because the preferred place is above the editor. Take a toolbar 25 pixels high and an editor at Top 10 with a height of 40, in a host whose client area is 800 by 600. The present formula gives 10 - 25 - 5, which is -20, so just the lowest 5 pixels of the toolbar remain on screen. With the editor at Top 0 the result is -30 and the toolbar is gone entirely. The user can still type, but has no toolbar to format with.

The right border fails in a quieter way. If the editor starts at X 700 and the toolbar is 300 pixels wide, Left becomes 700 and the toolbar reaches to 1000 in a host 800 wide. The last 200 pixels of buttons are cut off, although there is plenty of free space to the left.

Clamping Top at 0, in the same manner as Left, is the obvious small remedy, but it is not enough. For the editor at Top 10 it would put the toolbar across rows 0 to 25, right on top of the first line of the text being edited. Moving the editor down to make room is worse still, since the editor has to lie over the drawn element and its rectangle is what goes into m_EditingControlRectangle for the host. So the toolbar has to give way, not the editor.

I therefore keep the place above the editor as first choice and use the place below as the alternative. Before giving up on the upper place I let the gap shrink. With the editor at Top 28 the present formula yields -2; the new one yields 0, the toolbar ends at 25, and it still clears the editor. Only when the toolbar would overlap the editor even at 0 does it go to the editor's Bottom plus the gap. For the editor at Top 10 and height 40 that is 55, fully visible.

Both coordinates then go through one small helper that limits a position to the available length minus the toolbar's own length, and never below 0. The order of the two limits matters: if the host is narrower than the toolbar, the lower limit wins and the left end stays visible. In the example on the right, Left becomes 500 instead of 700. An editor at X -12 still gets a toolbar at Left 0, as it does now.

There remains the element that fills the whole height of the host. An editor at Top 0 with height 600 in a client height of 600 has no room on either side. The place below would be 605, and the limit turns it into 575, so the toolbar covers the lowest 25 pixels of the editor. I prefer that end to the upper one, because the beginning of the text stays readable. Some overlap is unavoidable here, and an overlapping toolbar is more useful than none.

That case exposes a second cause. In Windows Forms a control appended to a Controls collection goes behind the ones already in it, and the toolbar is added after the editor. Wherever the two overlap, the editor would hide the toolbar and the limited position would achieve nothing. So the toolbar has to be brought to the front once it is in the host. This also helps when the new place below the editor happens to coincide with some other child control of the host.

The position depends on the host's client size now, which it did not before, so a size change has to trigger a fresh placement. Otherwise a host made narrower during editing would cut the toolbar off again until the next text change. A minimized window is a good example: its client area can drop to nothing, which sends the toolbar to 0, 0, and without a reaction to the restored size it would stay there. ClientSizeChanged is the fitting event, because the client area is exactly what the calculation reads.

In that handler I place only the toolbar and do not run UpdateControlPosition. The full method also recomputes the editor's rectangle and raises EditingControlRectangleChanged, and a host resize causes neither today. Whether a host also changes its transform on resize is a separate matter that I leave alone. For this to work the placement must take its reference from the editor's actual bounds, so in UpdateControlPosition it has to come after Location and Size are assigned.

A subscription to an event of the host needs a reliable end, or the host keeps the editor alive through the handler. I keep the watched host in a field of its own and go through a single method that first releases the previous host and then takes the new one. DetachEditingControl and Dispose both pass null to it, and a second initialization without a detach in between cannot leave two subscriptions behind. In DetachEditingControl the release comes ahead of the check on m_Wc, so it does not depend on the element still knowing its control.

For callers little changes. At least one other text element type names this editor in its editor attribute, so it gets the better placement without any adjustment; the public members keep their signatures. What a host can notice is that the toolbar may now sit below the editor or further left, that it lies in front of its siblings, and that it moves when the host is resized. The rectangle grown by Inflate and shifted by Offset is computed from rectDisplay as before.

One side effect deserves a thought. Each text change repositions the editor through PreserveAnchor, so growing text can probably push the upper edge upwards, and the toolbar can then switch from above to below in the middle of typing. I accept that, since the alternative is the toolbar sliding out of view. Whether hosts scroll their child controls while an editor is open still has to be checked; the next text change or resize corrects the toolbar in any event.

Tests should pin down the toolbar's location for fixed sizes: editor at Top 200 gives 170 as today, Top 28 gives 0, Top 10 with height 40 gives 55, and a full-height editor gives 575 with the toolbar in front. Horizontally, X 700 gives 500 and X -12 gives 0. A further test should shrink the host during editing and expect the toolbar to follow without EditingControlRectangleChanged being raised, and then resize the host after DetachEditingControl and expect the toolbar to stay put.

@@ -1,7 +1,9 @@
 /*
  * Provides an in-place rich text editor for an RTFTextElement. InitializeEditingControl attaches
  * this control and a formatting toolbar to the element's host control, loads the element's RTF and
- * zoom, and positions both over the element. Each text change marks the value as changed and
+ * zoom, and positions the editor over the element and the toolbar next to it, inside the client
+ * area of the host as far as possible. A size change of the host places only the toolbar again.
+ * Each text change marks the value as changed and
  * re-runs UpdateControlPosition. That method re-fits the editor to the corrected location for the
  * current RTF and raises EditingControlRectangleChanged. The host calls ApplyEditingControlValue
  * to write the RTF back and DetachEditingControl to remove both controls, while Escape raises
@@ -49,9 +51,18 @@
         private TextBoxBausteinContextMenu contextMenuStripRtf;
         /// <summary>
         /// Formatting toolbar bound to textBox1; it is added to the host as a sibling of this
-        /// editor, not as a child, and placed above it.
+        /// editor, not as a child, and PlaceToolbar puts it above or below the editor.
         /// </summary>
         private RTFBoxToolbar m_toolbar = new RTFBoxToolbar();
+        /// <summary>
+        /// Preferred distance in pixels between the toolbar and the editor.
+        /// </summary>
+        private const int ToolbarGap = 5;
+        /// <summary>
+        /// Host whose client size is currently followed to keep the toolbar visible; null while
+        /// no element is edited. Only WatchHostSize assigns it.
+        /// </summary>
+        private System.Windows.Forms.Control m_WatchedHost;
 
         public RTFTextElementEditor()
         {
@@ -90,10 +101,13 @@
             this.Cursor = EditingControlCursor;
 
             m_toolbar.RichTextBox = textBox1;
-            // Without docking, the toolbar keeps the Left and Top that UpdateControlPosition
-            // assigns.
+            // Without docking, the toolbar keeps the Left and Top that PlaceToolbar assigns.
             m_toolbar.Dock = System.Windows.Forms.DockStyle.None;
             hostControl.Controls.Add(m_toolbar);
+            // Added controls go behind their siblings. The toolbar has to be in front, because it
+            // overlaps the editor when the host has no room above or below it.
+            m_toolbar.BringToFront();
+            WatchHostSize(hostControl);
             m_toolbar.Cursor = EditingControlCursor;
 
             // Positions once before the RTF is loaded; loading it below can raise TextChanged,
@@ -114,7 +128,10 @@
 
         public void DetachEditingControl()
         {
-            // A second call finds m_Wc null and only sets it to null again.
+            // Released first, so that the host keeps no reference to this editor in any case.
+            WatchHostSize(null);
+
+            // A second call finds m_Wc null and leaves the controls of the host alone.
             if (m_Wc != null)
             {
                 var hostControl = (System.Windows.Forms.Control)m_Wc.Control;
@@ -192,12 +209,10 @@
             var r = pWC.Bounds.Ceiling();
             rectDisplay = PreserveAnchor(r, rectDisplay, m_Wc?.Anchor ?? BriveVik.WindowlessComponents.Anchor.Middle);
 
-            // The toolbar sits 5 pixels above the editor, with its left edge clamped at 0, so an
-            // editor at X -12 puts the toolbar at Left 0.
-            m_toolbar.Left = Math.Max(rectDisplay.X, 0);
-            m_toolbar.Top = rectDisplay.Top - m_toolbar.Height - 5;
             this.Location = rectDisplay.Location.ToGDI();
             this.Size = rectDisplay.Size.ToGDI();
+            // Reads the bounds of the editor, so it has to follow the two assignments above.
+            PlaceToolbar(hostControl);
             textBox1.Width = rectDisplay.Width;
             textBox1.Height = rectDisplay.Height;
             Rectangle rect = rectDisplay;
@@ -209,6 +224,61 @@
             if (EditingControlRectangleChanged != null)
                 EditingControlRectangleChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Places the toolbar next to the current bounds of the editor and keeps it inside the
+        /// client area of the host, as far as the size of the host allows.
+        /// </summary>
+        /// <param name="hostControl">Control containing both the editor and the toolbar</param>
+        private void PlaceToolbar(System.Windows.Forms.Control hostControl)
+        {
+            var client = hostControl.ClientSize;
+
+            // Above the editor is preferred. Near the upper border the gap shrinks first, so an
+            // editor at Top 28 still has a toolbar of height 25 above it, at Top 0.
+            var top = Math.Max(this.Top - m_toolbar.Height - ToolbarGap, 0);
+            if (top + m_toolbar.Height > this.Top)
+            {
+                // No room above. If there is none below either, KeepInside moves the toolbar
+                // over the lower end of the editor, which leaves the start of the text readable.
+                top = this.Bottom + ToolbarGap;
+            }
+
+            m_toolbar.Left = KeepInside(this.Left, m_toolbar.Width, client.Width);
+            m_toolbar.Top = KeepInside(top, m_toolbar.Height, client.Height);
+        }
+
+        /// <summary>
+        /// Limits a position so that an extent of the given length ends within the available
+        /// length. If it is too long for that, it starts at 0.
+        /// </summary>
+        private static int KeepInside(int position, int length, int available)
+        {
+            return Math.Max(Math.Min(position, available - length), 0);
+        }
+
+        /// <summary>
+        /// Follows the client size of the given host and stops following the previous one.
+        /// </summary>
+        /// <param name="hostControl">The host to follow, or null to follow none</param>
+        private void WatchHostSize(System.Windows.Forms.Control hostControl)
+        {
+            if (m_WatchedHost != null)
+                m_WatchedHost.ClientSizeChanged -= HostControl_ClientSizeChanged;
+
+            m_WatchedHost = hostControl;
+
+            if (m_WatchedHost != null)
+                m_WatchedHost.ClientSizeChanged += HostControl_ClientSizeChanged;
+        }
+
+        private void HostControl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only the toolbar depends on the size of the host; the editor stays where it is and
+            // EditingControlRectangleChanged is not raised.
+            PlaceToolbar((System.Windows.Forms.Control)sender);
+        }
+
         /// <summary>
         /// Gets the rectangle, that the host should paint 'over' (when WindowslessComponentEmbedDrawingMode.Active)
         /// </summary>
@@ -302,6 +372,8 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // The host may outlive an editor that was never detached.
+                WatchHostSize(null);
                 m_toolbar.Dispose();
                 EditingCanceled = null;
                 EditingControlRectangleChanged = null;
